Supporting one more size of square table in SplineData means writing the same facts again in several places: a public member, an allocation, a read with a hand-computed byte count, a lookup case and a reset. Missing one, or getting a count wrong, leaves a table null or shifts everything read after it. The supported range of dimensions should be stated once, with sizes following from it. The layout of SPLData, the results of GetRapGTable and GetPositionData, and the existing table names, readable and assignable as now, must stay as they are for callers.

The square tables exist today as seven unrelated members, rapGTable4 to rapGTable10. Nothing in the code says they are a family: each is declared separately, allocated separately with a literal length, read with a literal byte count, matched by its own case in the lookup, and set to null by its own line in the reset. The rule that ties them together, n times n floats for dimension n, lives only in a comment above the allocations.

That makes the supported range a fact with five homes. Supporting dimension 11 means a new member, a new float[121], a pair of lines with 484 written twice, a new case and a new reset line. The compiler checks none of these against the others. Forget the case and GetRapGTable(11) quietly gives null although the data is loaded; forget the allocation and BlockCopy receives a null destination and throws.

The byte counts are the part I trust least. Each count is typed twice, once for ReadBytes and once for BlockCopy, and both have to equal four times the array length. Because the resource is one continuous stream, a wrong ReadBytes count does not stay local: every later table starts at the wrong offset. If the two counts still agree with each other and fit the destination, nothing complains until the stream runs out, and with spare bytes at the end nothing complains at all.

So I want the range stated once, as RAPG_MIN_DIM and RAPG_MAX_DIM, and everything else derived from it. The tables go into one array of arrays, rapGTables, indexed directly by dimension. That leaves slots 0 to 3 permanently null, which costs four references. Subtracting the minimum would save them, but then every access needs an offset, and reading rapGTables[7] as the table for 7 is worth more than the space.

Allocation becomes a loop from the minimum to the maximum that creates dim * dim floats, and reading becomes a loop over the same range in the same ascending order. The order matters, since the resource holds the tables smallest first. For the counts I add a small helper, ReadFloats, which takes the reader and the destination array and asks System.Buffer.ByteLength how many bytes the array needs. The size then comes from the array itself, and no byte literal is left in the reading code.

The four position arrays go through the same helper, because their 1028 is the same kind of hand-computed number. I leave them as separate public fields, though. The spline evaluation reads SPPosition0 to SPPosition3 directly, several element accesses per weight, and there are exactly four of them by the nature of the interpolation. Putting them behind an index would add indirection to that path without removing a real maintenance burden.

The alternative closest to the present code is to keep seven fields and only introduce the helper. That fixes the byte counts but leaves the declaration, allocation, lookup and reset repeated per dimension, which is most of the trouble. The opposite extreme, dropping the named members and leaving only GetRapGTable, is tidier but removes public names. The spline code gets its table through GetRapGTable(numPoints), yet other code may probably use the names, so they stay.

The names therefore become properties over the matching slots. I give them setters as well as getters, because the fields are publicly assignable today and an assigned array is what the lookup then returns; with the setter writing into the slot, that link survives. HideInInspector goes away on these seven, since the default inspector does not draw properties anyway. The one source-level loss is that a property cannot be passed by ref or out. I think that use is very unlikely for tables like these, but a search for it is still worth doing.

Take dimension 7 as a concrete case. Now, rapGTable7 is allocated with 49 floats, the reader takes 196 bytes after the tables for 4, 5 and 6, and case 7 returns the array. Under the new lines the loop allocates 7 * 7, again 49 floats, ByteLength gives 196, and the read happens after 64, 100 and 144 bytes of smaller tables, so the starting offset is the same 4420. GetRapGTable(7) passes the range check and returns slot 7, which is also what rapGTable7 gives.

At the edges, GetRapGTable(3) and GetRapGTable(11) match no case today and fall through to null. With the new test, 3 is below RAPG_MIN_DIM and 11 is above RAPG_MAX_DIM, so both still reach return null, and so does a negative number. The check has to come before the indexing, since 11 or -1 would otherwise throw. Both bounds are inclusive, so 4 and 10 keep their tables.

State before loading needs care too. The fields start as null, so a lookup ahead of Initialize gives null rather than an exception. I create the outer rapGTables array together with the object and only fill its slots in Initialize, so the same lookup finds an empty slot and gives null. For the same reason the reset empties the slots with System.Array.Clear rather than dropping the outer array, which lets it be readonly and keeps the properties safe to read at any time.

A resource that is too short should fail just as it does now. If it ends after 5500 bytes, the table for 10 begins at 5196 and ReadBytes returns 304 bytes instead of 400; BlockCopy is still asked for 400 and throws. The helper keeps this by passing the size it wanted, not the length it got, to BlockCopy. Using the returned length would turn a damaged resource into a table with zeros at its end, which is a worse outcome. Since arrays are still allocated before any reading, what is already filled at the moment of the throw is the same as well.

The remaining comments need to agree with this. The note on the stream layout still holds, because the total stays 5596 bytes and the order is unchanged. The remark about raw bytes and short reads belongs with the copy, so it moves into the helper. The opening description gains a sentence on the two constants and on what the resource must contain, because raising the maximum without adding data makes the last read come up short. For dimension 11 that data is another 484 bytes after the present end.

A test should load the real resource and check that GetRapGTable(n) has n * n entries for 4 to 10, that each named property returns the same array instance as the lookup, and that 3 and 11 give null. The strongest check compares the contents with floats decoded independently from the raw bytes at the known offsets, including the last entry of the table for 10, which ends exactly at byte 5596. Lookups on a fresh object should give null, and an array assigned through rapGTable4 should come back from GetRapGTable(4).

@@ -3,6 +3,8 @@
  * Initialize must run first: it allocates four 257-entry position arrays and seven square tables
  * from 4x4 to 10x10. ReadSplineData then fills them by copying raw bytes from the resource in a
  * fixed order. GetPositionData and GetRapGTable return those arrays, or null for an unknown key.
+ * RAPG_MIN_DIM and RAPG_MAX_DIM alone decide which square tables exist; the resource must hold one
+ * table for each dimension in that range, smallest first, after the position arrays.
  */
 using UnityEngine;
 using System.IO;
@@ -21,31 +23,30 @@
     [HideInInspector]
     public float[] SPPosition3 = null;
 
-    [HideInInspector]
-    public float[] rapGTable4 = null;
-
-    [HideInInspector]
-    public float[] rapGTable5 = null;
-
-    [HideInInspector]
-    public float[] rapGTable6 = null;
-
-    [HideInInspector]
-    public float[] rapGTable7 = null;
-
-    [HideInInspector]
-    public float[] rapGTable8 = null;
-
-    [HideInInspector]
-    public float[] rapGTable9 = null;
-
-    [HideInInspector]
-    public float[] rapGTable10 = null;
+    // Named access to the square tables. Each one is the same array that GetRapGTable returns.
+    public float[] rapGTable4 { get { return rapGTables[4]; } set { rapGTables[4] = value; } }
+    public float[] rapGTable5 { get { return rapGTables[5]; } set { rapGTables[5] = value; } }
+    public float[] rapGTable6 { get { return rapGTables[6]; } set { rapGTables[6] = value; } }
+    public float[] rapGTable7 { get { return rapGTables[7]; } set { rapGTables[7] = value; } }
+    public float[] rapGTable8 { get { return rapGTables[8]; } set { rapGTables[8] = value; } }
+    public float[] rapGTable9 { get { return rapGTables[9]; } set { rapGTables[9] = value; } }
+    public float[] rapGTable10 { get { return rapGTables[10]; } set { rapGTables[10] = value; } }
 
     /// <summary>
     /// Each position array holds SPL_WEIGHT + 1 = 257 floats, which is 1028 bytes at 4 bytes each.
     /// </summary>
     private const int SPL_WEIGHT = 256;
+
+    /// <summary>
+    /// Smallest and largest dimension that has a square table, both inclusive.
+    /// </summary>
+    private const int RAPG_MIN_DIM = 4;
+    private const int RAPG_MAX_DIM = 10;
+
+    /// <summary>
+    /// Square tables indexed by dimension. The slots below RAPG_MIN_DIM always stay null.
+    /// </summary>
+    private readonly float[][] rapGTables = new float[RAPG_MAX_DIM + 1][];
 
     /// <summary>
     /// 시작
@@ -59,13 +60,10 @@
 
         // The table for dimension n holds n*n floats, so rapGTable4 has 16 entries and rapGTable10
         // has 100.
-        rapGTable4 = new float[16];
-        rapGTable5 = new float[25];
-        rapGTable6 = new float[36];
-        rapGTable7 = new float[49];
-        rapGTable8 = new float[64];
-        rapGTable9 = new float[81];
-        rapGTable10 = new float[100];
+        for (int dim = RAPG_MIN_DIM; dim <= RAPG_MAX_DIM; dim++)
+        {
+            rapGTables[dim] = new float[dim * dim];
+        }
 
         return ReadSplineData();
     }
@@ -81,47 +79,33 @@
         // The resource is read as one stream: 4 x 1028 bytes of positions, then 64, 100, 144, 196,
         // 256, 324 and 400 bytes for the tables, 5596 bytes in total. Reordering these reads would
         // shift every later array.
-        byte[] byteArray = reader.ReadBytes(1028);
-        // BlockCopy copies raw bytes, so the floats take the platform's byte order. If ReadBytes
-        // returns fewer bytes at the end of the stream, BlockCopy throws.
-        System.Buffer.BlockCopy(byteArray, 0, SPPosition0, 0, 1028);
+        ReadFloats(reader, SPPosition0);
+        ReadFloats(reader, SPPosition1);
+        ReadFloats(reader, SPPosition2);
+        ReadFloats(reader, SPPosition3);
 
-        byteArray = reader.ReadBytes(1028);
-        System.Buffer.BlockCopy(byteArray, 0, SPPosition1, 0, 1028);
-
-        byteArray = reader.ReadBytes(1028);
-        System.Buffer.BlockCopy(byteArray, 0, SPPosition2, 0, 1028);
-
-        byteArray = reader.ReadBytes(1028);
-        System.Buffer.BlockCopy(byteArray, 0, SPPosition3, 0, 1028);
-
-        byteArray = reader.ReadBytes(64);
-        System.Buffer.BlockCopy(byteArray, 0, rapGTable4, 0, 64);
-
-        byteArray = reader.ReadBytes(100);
-        System.Buffer.BlockCopy(byteArray, 0, rapGTable5, 0, 100);
-
-        byteArray = reader.ReadBytes(144);
-        System.Buffer.BlockCopy(byteArray, 0, rapGTable6, 0, 144);
-
-        byteArray = reader.ReadBytes(196);
-        System.Buffer.BlockCopy(byteArray, 0, rapGTable7, 0, 196);
-
-        byteArray = reader.ReadBytes(256);
-        System.Buffer.BlockCopy(byteArray, 0, rapGTable8, 0, 256);
-
-
-        byteArray = reader.ReadBytes(324);
-        System.Buffer.BlockCopy(byteArray, 0, rapGTable9, 0, 324);
-
-        byteArray = reader.ReadBytes(400);
-        System.Buffer.BlockCopy(byteArray, 0, rapGTable10, 0, 400);
+        for (int dim = RAPG_MIN_DIM; dim <= RAPG_MAX_DIM; dim++)
+        {
+            ReadFloats(reader, rapGTables[dim]);
+        }
 
 
         reader.Close();
         ms.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Fills the whole target array from the current position of the reader.
+    /// </summary>
+    private void ReadFloats(BinaryReader reader, float[] target)
+    {
+        int size = System.Buffer.ByteLength(target);
+        byte[] byteArray = reader.ReadBytes(size);
+        // BlockCopy copies raw bytes, so the floats take the platform's byte order. If ReadBytes
+        // returns fewer bytes at the end of the stream, BlockCopy throws.
+        System.Buffer.BlockCopy(byteArray, 0, target, 0, size);
     }
 
     /// <summary>
@@ -145,18 +129,11 @@
     /// </summary>
     public float[] GetRapGTable(int dim)
     {
-        switch (dim)
+        if (dim >= RAPG_MIN_DIM && dim <= RAPG_MAX_DIM)
         {
-            case 4: return rapGTable4;
-            case 5: return rapGTable5;
-            case 6: return rapGTable6;
-            case 7: return rapGTable7;
-            case 8: return rapGTable8;
-            case 9: return rapGTable9;
-            case 10: return rapGTable10;
-
+            return rapGTables[dim];
         }
-        // Only dimensions 4 to 10 have tables; any other value gives null.
+        // Dimensions outside RAPG_MIN_DIM to RAPG_MAX_DIM have no table and give null.
         return null;
     }
 
@@ -172,13 +149,7 @@
         SPPosition2 = null;
         SPPosition3 = null;
 
-        rapGTable4 = null;
-        rapGTable5 = null;
-        rapGTable6 = null;
-        rapGTable7 = null;
-        rapGTable8 = null;
-        rapGTable9 = null;
-        rapGTable10 = null;
+        System.Array.Clear(rapGTables, 0, rapGTables.Length);
     }
 
     private void Update()
